The stations list shows each station's start and end date, but every row looks the same whether the station is in service today, has expired, or has not started yet. Users must compare dates row by row to avoid picking a station that is no longer usable.

Please make stations that are not valid today stand out by showing their row text greyed. The start and end days themselves count as valid, and an empty date means no limit on that side. All stations must stay listed, and adding, editing and removing must work as before.

The grid already carries the information this needs. Two calendar columns show the ValidFrom and ValidTo fields of each station row, and that is all they do: the dates are printed and nothing is derived from them. The only grid event wired next to the grid's size and tab settings is CellDoubleClick. A station that ended last year is therefore drawn by this form exactly like one that is in service today, and the user has to do the date comparison in their head for every row.

Take 1 June 2024 as today. A station with ValidFrom 1 January 2020 and ValidTo 31 May 2024 expired yesterday. At present this form gives it no distinguishing mark, so it sits beside a station with ValidTo 31 December 2030 in the same colour. With the new lines, its end day is earlier than today, the validity check returns false, and the text in all its cells is drawn in SystemColors.GrayText. The other station passes both comparisons and keeps its normal colour.

The boundary needs a decision, because the column names alone do not settle it. I treat both limits as inclusive: a station whose ValidTo is 1 June 2024 is still valid on 1 June 2024 and turns grey on 2 June. Likewise one whose ValidFrom is today is already valid. This is the usual reading of a validity period given in days, and the strict comparisons in IsValidOn express it directly. Whether the rest of the program reads the end date the same way still has to be checked.

Stored values may carry a time of day. If ValidTo held 1 June 2024 00:00 and I compared it with the current moment, the station would look expired from the first second of its last day. So I compare days only: the handler passes DateTime.Today, and GetDay strips the time part from the field before the comparison.

Either date may be empty. An open-ended station probably has no ValidTo, and the data row then yields DBNull instead of a date. GetDay reads the field through the DataRowView indexer and returns null for anything that is not a DateTime, and IsValidOn ignores a limit that has no value. A station with ValidFrom 15 July 2024 and no end date is grey on 1 June because of its start, while one with neither date is never grey. I prefer this to typed row properties, since generated data set properties commonly throw on a null field, and an exception while painting is the last thing I want.

The obvious alternative is to hide stations that are out of their period, perhaps behind a check box. I decide against that. This is the place where stations are maintained, and an expired one is just what somebody may want to open in order to extend its end date. Hiding it by default would change what the list contains, and an option would need a new control and a new translated caption. Greying needs no text at all and leaves the list complete.

Another route is to walk over the rows after each load and set a default style on each of them. The header comment says the rows are filled only by RefreshData, so there would be a single place to do it. But styles set on grid rows have to be set again whenever the grid rebuilds them, for instance when the user sorts by a column. CellFormatting is raised as a cell is about to be shown and hands over the style for that one cell, so the colour always follows the record currently in that row. Nothing has to be reset when an edited station becomes valid again either.

Inside the handler I ask the grid row for its DataBoundItem and cast it with as to DataRowView. That gives the record at the displayed position whatever the sort order, and a row without a record is simply skipped. A negative row index is skipped too, for the same reason the double-click handler ignores -1: it denotes the header and not a station.

I set only ForeColor. The selection colours stay as they are, so a selected row remains readable on its highlight, at the cost that the grey is not apparent while that row is selected. I think that is acceptable, because the dates are still there and the grey returns as soon as the selection moves. Using a system colour instead of a fixed one also respects the user's display scheme.

The header comment promises that every event handler wraps its work in try/catch and passes unexpected exceptions to Err.Handle, so the new handler does the same. A formatting handler runs very often, which would make a recurring failure tiresome if Err.Handle shows a message each time. The null handling above is there so that ordinary data never gets that far, and the catch remains for what is truly unexpected.

Nothing changes for callers. The main form opens the list with StationsListDialog.Display(), and that call is unaffected, since everything I introduce is private and acts only on how cells are drawn. The System.Drawing import serves SystemColors. The comment on the two calendar columns should now say that their fields also decide the colour, and the header comment should mention the behaviour, because both describe what the form does with its data.

A test should pin down the period check with a fixed day, which is why IsValidOn takes the day as a parameter instead of reading the clock. For 1 June 2024, the useful cases are an end date of 31 May (not valid), an end date of 1 June with and without a time part (valid), a start date of 1 June (valid), a start date of 2 June (not valid), and each limit empty in turn. By hand, I would also sort the grid by name and confirm that the grey moves with its station, then extend an expired station and see it return to the normal colour.

@@ -4,12 +4,14 @@
  * StationDialog and reload the list only when it returns OK. Remove asks for confirmation, deletes
  * through a separate VehiclesDataSet and then reloads. The grid's rows are filled only by
  * RefreshData, which runs on form load and after each successful change. Every event handler wraps
- * its work in try/catch and passes unexpected exceptions to Err.Handle.
+ * its work in try/catch and passes unexpected exceptions to Err.Handle. Stations that are not valid
+ * today stay in the list, but their text is greyed while the grid formats its cells.
  */
 namespace Garrirex.Applications.Generic
 {
    using System;
    using System.Data;
+   using System.Drawing;
    using System.Windows.Forms;
    using Garrirex.Applications.Framework;
    using Garrirex.Applications.Generic.Data;
@@ -33,7 +35,8 @@
       private DataGridViewTextBoxColumn dataGridViewColumnCode;
       private DataGridViewTextBoxColumn dataGridViewColumnName;
       /// <summary>
-      /// These calendar columns show the ValidFrom and ValidTo fields of each station row.
+      /// These calendar columns show the ValidFrom and ValidTo fields of each station row. The same
+      /// two fields decide whether the row is greyed as not valid today.
       /// </summary>
       private DataGridViewCalendarColumn dataGridViewColumnValidFrom;
       private DataGridViewCalendarColumn dataGridViewColumnValidTo;
@@ -158,6 +161,45 @@
       }
 
       /// <summary>
+      /// Tells whether a station is valid on the given day. The start and end days themselves count
+      /// as valid, and an empty date leaves that side of the period open.
+      /// </summary>
+      /// <param name="station">The station record</param>
+      /// <param name="day">The day to check, without a time part</param>
+      /// <returns>True if the day lies within the validity period of the station</returns>
+      private static bool IsValidOn(DataRowView station, DateTime day)
+      {
+         DateTime? validFrom = GetDay(station, "ValidFrom");
+         if (validFrom.HasValue && validFrom.Value > day)
+         {
+            return false;
+         }
+         DateTime? validTo = GetDay(station, "ValidTo");
+         if (validTo.HasValue && validTo.Value < day)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reads a date field of a station without its time part.
+      /// </summary>
+      /// <param name="station">The station record</param>
+      /// <param name="columnName">The name of the date column</param>
+      /// <returns>The day, or null if the field is empty</returns>
+      private static DateTime? GetDay(DataRowView station, string columnName)
+      {
+         // An empty field is returned as DBNull, which is not a DateTime.
+         object value = station[columnName];
+         if (value is DateTime)
+         {
+            return ((DateTime)value).Date;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// InitializeComponent wires this to the form's Load event, so the grid is filled when the
       /// dialog first opens.
       /// </summary>
@@ -202,6 +244,31 @@
          try
          {
             RemoveRow();
+         }
+         catch (Exception ex)
+         {
+            Err.Handle(ex);
+         }
+      }
+
+      /// <summary>
+      /// Greys the text of stations that are not valid today.
+      /// </summary>
+      private void stationsGridControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+      {
+         // A negative index denotes the header, which has no station.
+         if (e.RowIndex < 0)
+         {
+            return;
+         }
+         try
+         {
+            DataRowView station = stationsGridControl.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (station != null && !IsValidOn(station, DateTime.Today))
+            {
+               // Only the normal text colour is set, so a selected row keeps its selection colours.
+               e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
          }
          catch (Exception ex)
          {
@@ -295,6 +362,7 @@
          this.stationsGridControl.Size = new System.Drawing.Size(507, 253);
          this.stationsGridControl.TabIndex = 1;
          this.stationsGridControl.TabStop = false;
+         this.stationsGridControl.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.stationsGridControl_CellFormatting);
          this.stationsGridControl.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.stationsGridControl_CellDoubleClick);
          // 
          // stationsBindingSource
